Play time for a level stops for good once the player takes a continue. Shots fired afterwards still add to the move count, but the seconds spent on them are lost, so the duration is too short for exactly the games that were continued. Time played after a continue should count, while the wait between a loss and the continue should not. The stats should also show how time, moves and powerup use split around each continue, with totals for the part after the first one, so we can judge what a continue is worth.

The trouble sits in one flag. Update adds Time.deltaTime to gameDuration only while movesUsed is above zero and countTime is true. HandleOnBubbleGameContinued sets countTime to false, and the comment on the field says outright that nothing sets it back. A continue puts the player back into the level, yet the clock treats it as an ending, just like a win or a loss.

The move count behaves differently, which makes the result misleading as well as short. HandleOnShootEnded increments movesUsed without looking at countTime, so shots after a continue are counted. A continued level therefore pairs the moves of the whole game with the seconds of its first part, and any pace worked out from the two is wrong.

Take a level where the player plays 40 seconds after the first shot ends, loses, spends 10 seconds deciding, continues, and then plays 25 seconds with 6 more shots before winning. Under the present lines gameDuration stays at 40, although movesUsed includes the 6 later shots. With the clock restarted by the continue, gameDuration reaches 65. The 10 seconds of deciding stay out, because the loss clears the flag and only the continue sets it again.

So the core of the fix is that HandleOnBubbleGameContinued sets countTime to true instead of false. If a continue ever arrives without a loss before it, the flag is already true and the clock simply carries on. That seems right, since the player has not stopped playing in that case.

One choice is whether the clock should resume at the continue or at the first shot after it. The level itself waits for a first shot, so the second option has some precedent. But movesUsed goes up when a shot ends, so waiting would drop both the aiming and the flight of the first shot after the continue. Someone who has just taken a continue is engaged with the level, and I want those seconds counted. I resume at once and say so in the comment in Update.

The condition on movesUsed stays, and it matters for a level lost before any shot, which is probably possible where time is the limit. Today a continue there leaves gameDuration at 0 even if the player then shoots for 20 seconds. With the flag restored, the continue alone still adds nothing, because movesUsed is 0. Counting starts when the first shot ends, and the 20 seconds after it are recorded.

A correct total still does not say what a continue brings. The 65 seconds above could be 40 and 25 or 60 and 5, and those are very different results. I want each part of the level kept separately, so I add a small serializable class, PlayStretch, with a duration, a number of moves and whether a powerup was used.

A simpler route would be one extra pair of fields for everything after the continue. It works for a single continue but blurs two of them, and nothing in the handler limits how often the event arrives. A list costs little more. It starts with one PlayStretch and each continue appends another, so the number of continues is the count minus one. For a game of 30, 12 and 8 seconds with two continues, the list holds those three durations and gameDuration is 50.

Most readers will only want the part after the first continue, so DurationAfterContinue and MovesAfterContinue add up the list from index 1. For that same game the duration after the continue is 20. Without any continue the loops do not run and both return zero, which is the honest answer. They are computed when asked for, so there is no further running total to keep in step.

Shots, time and powerups go to CurrentStretch, the last entry in the list. That choice settles a shot that ends just after the loss: it lands in the stretch that was lost, where it was fired, because no new entry exists until the continue. movesUsed already counts such a shot, so the moves of the stretches always add up to it. Durations add up to gameDuration in the same way, apart from float rounding.

What others rely on stays put. The existing tests compare movesUsed with the number of shots, and that increment is unchanged. The powerup popup calls SetPowerupAsUsed without arguments, and it can go on doing so; the method still sets usedPowerup and now marks the current stretch as well. The new members are additions, and gameDuration remains a public float.

The visible difference is the value itself. The header comment says SendEndAnalytic reads these fields, so the duration sent for continued games becomes larger, and figures gathered before and after this change should not be averaged together for those games. Games without a continue report what they do now. I do not send the split as a new analytics event, because that would need an agreed event on the receiving side and is a separate decision.

I make the list a public field, like the totals beside it, so the split can be followed in the inspector during play. The price is that somebody could empty it by hand there, and CurrentStretch would then fail on its index. I accept that, since the initializer always supplies the first entry and nothing in this code removes one. The comments on the header and on countTime both describe the old rule, so they have to change with it.

Tests should pin the sequence rather than one number: shoot, let time pass, lose, let time pass, continue, let time pass. The middle wait must not appear in gameDuration, and the last part must appear both there and in DurationAfterContinue. A second case should continue before any shot and check that the clock waits for one. A third should continue twice and check for three stretches whose moves add up to movesUsed. It also remains to be checked that the continue event fires when play really resumes, not while the popup is still open.

@@ -2,9 +2,12 @@
  * Collects per-level statistics from the BubbleShooter events reached through main and sends the
  * end-of-level analytics once. Start subscribes to the shot, win, lose, continue, finish and
  * destroy events, and OnDisable removes them while the BubbleShooter singleton exists. Update
- * counts play time from the first shot until a win, loss or continue, and copies the score every
- * frame. SendEndAnalytic reads these fields when a finish event or a player exit arrives.
+ * counts play time from the first shot, stops at a win or loss and goes on after a continue. It
+ * also copies the score every frame. SendEndAnalytic reads these fields when a finish event or a
+ * player exit arrives. The level is split into stretches of play as well: one up to the first
+ * continue and one more after each continue, each with its own time, moves and powerup use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElmeNex.BubbleShooter;
 
@@ -13,6 +16,28 @@
 public class UserGameplayStats : BubbleShooterMonoBehaviour
 {
 
+    /// <summary>
+    /// One stretch of play. The first begins with the level, and each continue begins another.
+    /// </summary>
+    [System.Serializable]
+    public class PlayStretch
+    {
+        /// <summary>
+        /// Seconds played in this stretch, without the wait after a loss.
+        /// </summary>
+        public float duration;
+
+        /// <summary>
+        /// Shots that ended in this stretch.
+        /// </summary>
+        public int moves;
+
+        public bool usedPowerup;
+    }
+
+    /// <summary>
+    /// Seconds played in the whole level, over all stretches.
+    /// </summary>
     public float gameDuration;
 
     public int movesUsed;
@@ -32,10 +57,49 @@
     protected int movesRemaining;
 
     /// <summary>
-    /// A win, loss or continue clears this flag, and nothing here sets it back, so time after a
-    /// continue is not counted.
+    /// A win or loss clears this flag and a continue sets it again, so the wait between a loss and
+    /// the continue is not counted.
     /// </summary>
     bool countTime = true;
+
+    /// <summary>
+    /// The stretches of play in order. There is always a first one, and each continue adds one, so
+    /// the number of continues is the count minus one.
+    /// </summary>
+    public List<PlayStretch> stretches = new List<PlayStretch> { new PlayStretch () };
+
+    /// <summary>
+    /// The stretch being played, or the last one played after a win or loss.
+    /// </summary>
+    PlayStretch CurrentStretch {
+        get { return stretches [stretches.Count - 1]; }
+    }
+
+    /// <summary>
+    /// Seconds played since the first continue, or zero without a continue.
+    /// </summary>
+    public float DurationAfterContinue {
+        get {
+            float duration = 0f;
+            for (int i = 1; i < stretches.Count; i++) {
+                duration += stretches [i].duration;
+            }
+            return duration;
+        }
+    }
+
+    /// <summary>
+    /// Shots that ended since the first continue, or zero without a continue.
+    /// </summary>
+    public int MovesAfterContinue {
+        get {
+            int moves = 0;
+            for (int i = 1; i < stretches.Count; i++) {
+                moves += stretches [i].moves;
+            }
+            return moves;
+        }
+    }
 
     protected override void Start ()
     {
@@ -56,13 +120,16 @@
 
     void HandleOnBubbleGameContinued ()
     {
-        countTime = false;
+        // Time, shots and powerups from here on belong to the new stretch.
+        stretches.Add (new PlayStretch ());
+        countTime = true;
         usedContinue = true;
     }
 
     public void SetPowerupAsUsed ()
     {
         usedPowerup = true;
+        CurrentStretch.usedPowerup = true;
     }
 
     void HandleOnBubbleGameWin ()
@@ -104,6 +171,7 @@
     void HandleOnShootEnded (NewShooter ns, BShooterColliderBase c, RaycastHit2D rh)
     {
         movesUsed++;
+        CurrentStretch.moves++;
     }
 
     void HandleOnDestroyGameplay (bool DestroyedByPlayer)
@@ -128,9 +196,12 @@
 
     void Update ()
     {
-        // Timing waits for the first shot, so time before the first shot is not counted.
-        if (movesUsed > 0 && countTime)
+        // Timing waits for the first shot of the level, so time before it is not counted. After a
+        // continue it does not wait for another shot, because the player is already back in play.
+        if (movesUsed > 0 && countTime) {
             gameDuration += Time.deltaTime;
+            CurrentStretch.duration += Time.deltaTime;
+        }
 
         points = main.gameConditionsManager.score;
     }
